The crowd chant system keeps playing chants it should have dropped. A chant request that waits for a scene trigger stays armed after it has played, so every later firing of that trigger starts the same captain's chant again. A force-stop trigger, such as the match ending, only fades out the chant that is already audible. A chant still waiting out its delay plays afterwards, and an armed request can still start later. Each request should play at most once, and a force-stop should silence everything queued, so chants never outlive the moment they belong to.

Today PlayChant_internal writes the request into m_chantTarget, m_chantTrigger, m_chantDelay and the two fade fields, and starts at once when the trigger is SceneTrigger.None. OnSceneTrigger compares every incoming trigger against m_chantTrigger and calls StartChant on a match. Nothing ever clears or disarms the stored request, and the comment in PlayChant_internal admits this: every later scene trigger equal to m_chantTrigger starts the same captain's chant again. A condition that asked for one chant after one event gets a chant after every such event for the rest of the match, until some other request overwrites the fields.

The force-stop branch in OnSceneTrigger has a second gap. It calls m_currentChant.FadeOutAndStop(0.5f) and nothing else. It does not touch m_currentCoroutine, so a StartChantCR that sits in its WaitForSeconds keeps running. When the wait ends, it calls StopCurrentChant and starts the new chant via DoctorAudio.Play, after the force-stop has already fired. It also leaves m_currentChantTarget set. A request for the same captain that arrives while the old chant is still fading therefore sees m_currentChantTarget == p_chantTarget with IsPlaying still true, and calls LoopForDuration on a sound that is fading out instead of starting a fresh chant. The force-stop branch also skips the IsPlaying check that StopCurrentChant does.

A concrete case shows the delay problem. A condition calls PlayChant for Finn with SceneTrigger.None and a 5 second delay. MatchEnd is in ForceStopTriggers and fires 2 seconds later. Under the present lines, whatever was playing fades out, the coroutine wakes at 5 seconds, and Finn's chant starts after the match has ended. After the fix, MatchEnd cancels the coroutine, clears the recorded target and drops the request, so nothing plays. A second case shows the re-arming problem. A request waits for some trigger T, and T fires twice a minute apart. Under the present lines, the second firing starts the chant again, or extends it if it is still going. After the fix, the first firing uses up the request and the second firing does nothing.

To make a request one-shot, I want an explicit pending flag next to the request fields. PlayChant_internal sets it every time it stores a request. StartChant clears it the moment it turns the request into a coroutine. OnSceneTrigger only starts a chant when the flag is set and the trigger matches. Resetting m_chantTrigger to SceneTrigger.None after use looks like the obvious alternative, but then any None trigger event would match the cleared field, and "no request" would mean the same as "a request that starts immediately". A separate boolean keeps those two meanings apart and leaves the stored values alone, so the doc comment on StartChantCR about copied values stays true.

For the force-stop, I pull the "stop the old coroutine if any" step out of StartChant into a small helper. It calls StopCoroutine and also nulls m_currentCoroutine, so the field never points at a dead coroutine. StartChant and the force-stop branch both use it. The force-stop branch then routes through StopCurrentChant instead of calling FadeOutAndStop directly, so it gets the same IsPlaying guard. I also make StopCurrentChant reset m_currentChantTarget to CharacterModel.None. Once a chant has been told to fade, it should no longer count as "the chant for this captain", so the extend branch in StartChantCR cannot catch it.

Resetting the target inside StopCurrentChant also fixes a quieter case in StartChantCR. There, StopCurrentChant runs before the chant name lookup. When GetCaptainChant returns null, the old chant is already fading but m_currentChantTarget still names the old captain, which the existing comment says outright. With the reset, the target is None in that case and is set again only when a new chant actually plays. That comment has to change to match.

One ordering question remains in OnSceneTrigger. A trigger can be both a force-stop trigger and the trigger a pending request waits for. Today the force-stop runs first and then StartChant runs for the same trigger, so that chant does play. I keep that behaviour. The force-stop drops a pending request only when it waits for a different trigger. A request armed for this very trigger still starts right after the old chant is stopped, because the condition asked to start it then. The pending check comes after the force-stop block, so this order holds.

I also null m_currentCoroutine at the end of StartChantCR, after both the extend branch and the play branch. That way the field reflects whether a chant is actually still waiting. A coroutine replaced through StartChant has been stopped and never reaches that line, so it cannot clear the field of its successor.

Callers keep the same surface. The static PlayChant signature, MinimumChantDuration and ForceStopTriggers stay as they are. Take two back-to-back PlayChant calls for Finn with SceneTrigger.None and delay 0. The first still starts a coroutine, the second still cancels it and starts its own, and the pending flag is set and cleared within each call. That sequence ends as it does today, with one chant for Finn that fades in over 0 seconds, after one frame. The header comment that says force-stop triggers only fade the current chant out needs updating, and so does the comment in PlayChant_internal about the request never being cleared.

A test should pin down four things. First, a request with a non-None wait trigger plays once when the trigger fires and not again on a second firing. Second, raising a force-stop trigger during a request's delay leaves no chant playing after the delay has passed. Third, after a force-stop, a new request for the same captain starts a fresh chant instead of extending the fading one. Fourth, a request waiting for a trigger that is also in ForceStopTriggers still starts when that trigger fires. The last test protects the ordering I chose to keep.

The scope stays inside this class. I introduce no new calls beyond StopCoroutine, StartCoroutine and the PlayingSound members the class already uses, and the stored request fields and their meaning for StartChantCR do not change.

@@ -4,7 +4,8 @@
  * which stores the request on the live instance. StartChant then replaces any running coroutine,
  * so only the newest request goes on. After one frame the coroutine either extends the chant
  * already playing for that captain, or waits the delay, fades out the old chant and starts the new
- * one. Listed force-stop triggers fade the current chant out.
+ * one. Listed force-stop triggers fade the current chant out, cancel a chant still waiting out its
+ * delay and drop a request armed for a later trigger. Each request plays at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private CharacterModel m_currentChantTarget = CharacterModel.None;
 
         private SceneTrigger m_chantTrigger;
+        private bool m_chantRequestPending;
         private CharacterModel m_chantTarget = CharacterModel.None;
         private float m_chantDelay;
         private float m_chantFadeIn;
@@ -77,13 +79,14 @@
         // ==============
         private void PlayChant_internal(CharacterModel p_captain, SceneTrigger p_waitForTrigger, float p_delayBeforePlaying, float p_chantFadeInDuration, float p_chantFadeOutDuration)
         {
-            // The stored request is not cleared after it starts, so every later scene trigger
-            // equal to m_chantTrigger starts the same captain's chant again.
+            // The stored request stays armed until it starts once or a force-stop trigger drops it,
+            // so a later scene trigger equal to m_chantTrigger does not replay it.
             m_chantTarget = p_captain;
             m_chantTrigger = p_waitForTrigger;
             m_chantDelay = p_delayBeforePlaying;
             m_chantFadeIn = p_chantFadeInDuration;
             m_chantFadeOut = p_chantFadeOutDuration;
+            m_chantRequestPending = true;
 
             if (p_waitForTrigger == SceneTrigger.None)
             {
@@ -95,11 +98,18 @@
         {
             if (ForceStopTriggers.Contains(p_trigger))
             {
-                // Force to stop previous chant
-                m_currentChant.FadeOutAndStop(0.5f);
+                // Force to stop previous chant, including one still waiting out its delay
+                CancelChantCoroutine();
+                // A request armed for another trigger is dropped too; one waiting for this very
+                // trigger still starts below.
+                if (m_chantTrigger != p_trigger)
+                {
+                    m_chantRequestPending = false;
+                }
+                StopCurrentChant();
             }
 
-            if (p_trigger == m_chantTrigger)
+            if (m_chantRequestPending && p_trigger == m_chantTrigger)
             {
                 StartChant();
             }
@@ -111,16 +121,26 @@
             {
                 m_currentChant.FadeOutAndStop(0.5f);
             }
+            // A fading chant no longer counts as the one playing for its captain.
+            m_currentChantTarget = CharacterModel.None;
+        }
+
+        private void CancelChantCoroutine()
+        {
+            if (m_currentCoroutine != null)
+            {
+                StopCoroutine(m_currentCoroutine);
+                m_currentCoroutine = null;
+            }
         }
 
         private void StartChant()
         {
-            if (m_currentCoroutine != null)
-            {
-                // Cancelling the old coroutine drops a chant that is still waiting out its delay,
-                // so two requests never both reach the play step.
-                StopCoroutine(m_currentCoroutine);
-            }
+            // Cancelling the old coroutine drops a chant that is still waiting out its delay,
+            // so two requests never both reach the play step.
+            CancelChantCoroutine();
+            // The request is used up once it starts.
+            m_chantRequestPending = false;
             m_currentCoroutine = StartCoroutine(StartChantCR(m_chantTarget, m_chantDelay, m_chantFadeIn, m_chantFadeOut));
         }
 
@@ -147,8 +167,8 @@
 
                 StopCurrentChant();
                 string chantSoundName = SoundNameFacade.Cheer.GetCaptainChant(p_chantTarget);
-                // When the captain has no chant name nothing new plays, and the previous target
-                // stays recorded.
+                // When the captain has no chant name nothing new plays, and no target stays
+                // recorded since the previous chant is already fading.
                 if (chantSoundName != null)
                 {
                     m_currentChant = DoctorAudio.Play(chantSoundName, null, false);
@@ -157,6 +177,8 @@
                     m_currentChantTarget = p_chantTarget;
                 }
             }
+
+            m_currentCoroutine = null;
         }
     }
 }
